The test base can start the agent only once per test. Calling StartAgent again fails as soon as it copies binaries that are already in the agent folder, and the only alternative is a fresh folder, which loses whatever the first run left behind. So no test can check what survives a stop and start, such as a message accepted just before shutdown or a retry still pending. Tests need to restart the agent in its own folder, with the option of changing its retry settings. A failed start should also report its cause instead of ending in a silent wait timeout.

Today StartAgent does everything in one pass. It creates the agent folder under Folder, copies the four binaries there with File.Copy, writes SmsIntegrationService.local.config from its two parameters, and launches mono-service with a lock file and working directory inside that folder. It then waits for the lock file to hold a process id, takes the agent's Process from it, and polls TestService until the endpoint answers. Stop only sends SIGTERM, and Dispose stops the agent and waits for AgentRunning to turn false.

What is missing is a second start in the same place. File.Copy is called without overwrite, so a second StartAgent in the same test throws an IOException on SmsIntegrationService.exe before anything else happens. The copy is not the only obstacle. The lock file from the first run is still there, so the wait for it would succeed at once and read the pid of the stopped process. Process.GetProcessById on that pid would then throw, or, if the pid had been reused, hand back an unrelated process. The restart scenario is exactly what a queue-backed agent should be tested on. A message taken in just before a SIGTERM should still go out after the next start, and a retry counted against MessageRetryLimit should not be forgotten.

I want one protected method that stops the running agent if it is still up, waits for it to go, and starts it again in the same folder. The binaries and whatever the agent keeps beside them stay where they are. Its two settings should be optional. Left out, each keeps the value from the last start. Given, the local config is rewritten with it before the launch. A test can then send a message with MessageRetryLimit 2, restart with 0, and see how the stored message is treated. The parameters are nullable ints rather than defaults of 1 and 60, because defaults would silently reset a test's earlier choice.

The code suggests two other shapes, and I reject both. One is to make StartAgent idempotent by copying with overwrite and calling it twice. That mixes "first start" and "start again" behind one name. It would also hide a test that forgot to stop the agent, since the second mono-service would then fight the first over the port and the lock. The other is to hand tests a way to pick a second folder. That defeats the purpose, because the state worth testing lives in the first folder. A separate restart method keeps StartAgent's meaning as it is for every current caller.

To avoid duplicating the launch, I split StartAgent in two. The folder setup and binary copies stay in StartAgent. Writing the local config moves into a private method that also remembers the two values, so a restart can fall back to them. Everything from building the ProcessStartInfo through the final TestService wait becomes a private launch method. StartAgent ends by writing the config and launching, so for current callers the order of work and the files written are unchanged. The text of the local config is byte for byte what it is today, because the same string expression produces it.

The launch method deletes the lock file first. On the first start it does not exist, and File.Delete does not complain about a missing file when its folder exists, which it does because StartAgent has just created it. On a restart the deletion matters. Without it, the lock file check could succeed on the stale content before mono-service writes the new pid. After the deletion, the condition of that wait can only become true once the new service has written its id.

The second part of the launch change is the exit status of mono-service itself. Today the launcher is waited for and then forgotten. If mono-service refuses to start, for instance because the lock file is still held by an agent that has not fully gone, the test only learns of it when WaitFor times out, with nothing to say why. I keep the launcher in a using block, wait for it, and throw an InvalidOperationException carrying its exit code when that code is not zero. The daemonising parent should return zero when the service process has been started. So on the normal path nothing changes except that the launcher's Process handle is now disposed. The comment above that call is updated, because it now also describes the check.

Inside the restart method, the order is: fail clearly if no agent was ever started, stop it and wait if AgentRunning is still true, release the old Process object, rewrite the config, and launch. The AgentRunning check matters for the self-restart tests. With CriticalFailureRestartAfter at 0 the agent may already have gone by the time the test asks for a restart, and sending kill to a pid that no longer exists would only print an error from kill. I dispose the old Process only after the wait, because AgentRunning reads _agent.Id. I then set _agent to null before launching. If the launch throws, Dispose sees no agent and does not try to stop a process that is gone, and its finally block still removes the folder through base.Dispose.

The throw for a restart before any start uses InvalidOperationException, as the launch check does. A restart without a start is a mistake in the test, not a condition to tolerate. Without the throw it would end in a NullReferenceException on _agent.Id, which says less.

Edge cases. A restart that changes only one setting leaves the other as last written. After StartAgent(criticalFailureRestartAfter: 0) and RestartAgent(messageRetryLimit: 3), the config holds MessageRetryLimit 3 and CriticalFailureRestartAfter 0. RetryAfterMinutes stays at 0 in every case, because it is still written as a literal. Several restarts in a row work, because each one deletes the lock file, launches, and replaces _agent. The lock-file comment in the launch method still holds, since the arguments are built exactly as before from _agentFolder.

Two examples. StartAgent(messageRetryLimit: 2) followed by StartAgent(messageRetryLimit: 0) throws an IOException at File.Copy today, and still does, because StartAgent keeps its copies. StartAgent(messageRetryLimit: 2) followed by RestartAgent(messageRetryLimit: 0) cannot be written today. With the new method it sends SIGTERM to the first agent, waits for its /proc entry to go, and rewrites the config with MessageRetryLimit 0 and CriticalFailureRestartAfter 60. It then removes agent.lock, starts mono-service in the same folder, and returns once the endpoint answers again.

Tests should pin down a few things. A message sent just before a restart is delivered after it. A pending retry keeps its count across a restart with a lowered limit. Post to TestService answers again after RestartAgent returns, and returns null between Stop and the relaunch. Existing tests need no change, since StartAgent's signature, defaults and observable behaviour on first use stay the same.

@@ -22,6 +22,8 @@
         protected const string RequestNamespace = "http://schemas.datacontract.org/2004/07/FennoRen.IntegrationTools.Sms.Types.RequestMessages";
         private string _agentFolder;
         private Process _agent;
+        private int _messageRetryLimit;
+        private int _criticalFailureRestartAfter;
 
         static AgentProcessTestBase()
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// RetryAfterMinutes is fixed at 0 so that retries happen at once; the two parameters go
-        /// straight into the agent's local config.
+        /// straight into the agent's local config. The folder is set up only here, so a second
+        /// start in the same test goes through RestartAgent.
         /// </summary>
         protected void StartAgent(int messageRetryLimit = 1, int criticalFailureRestartAfter = 60)
         {
@@ -41,10 +44,51 @@
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(_agentFolder, file));
             }
+            WriteLocalConfig(messageRetryLimit, criticalFailureRestartAfter);
+            Launch();
+        }
+
+        /// <summary>
+        /// Stops the agent if it is still running and starts it again in the same folder, so that
+        /// whatever it keeps there survives. A setting left null keeps the value of the last start.
+        /// </summary>
+        protected void RestartAgent(int? messageRetryLimit = null, int? criticalFailureRestartAfter = null)
+        {
+            if (_agent == null)
+            {
+                throw new InvalidOperationException("The agent has not been started.");
+            }
+            if (AgentRunning)
+            {
+                Stop();
+                WaitFor(() => !AgentRunning);
+            }
+            // Released only after the wait, since AgentRunning reads the old process id; cleared
+            // so that a failed launch leaves Dispose nothing to stop.
+            _agent.Dispose();
+            _agent = null;
+            WriteLocalConfig(messageRetryLimit ?? _messageRetryLimit, criticalFailureRestartAfter ?? _criticalFailureRestartAfter);
+            Launch();
+        }
+
+        private void WriteLocalConfig(int messageRetryLimit, int criticalFailureRestartAfter)
+        {
+            _messageRetryLimit = messageRetryLimit;
+            _criticalFailureRestartAfter = criticalFailureRestartAfter;
             File.WriteAllText(Path.Combine(_agentFolder, "SmsIntegrationService.local.config"),
                 "<appSettings><add key=\"SmsGatewayUrl\" value=\"http://127.0.0.1:8926/bin/\" />" +
                 "<add key=\"RetryAfterMinutes\" value=\"0\" /><add key=\"MessageRetryLimit\" value=\"" + messageRetryLimit + "\" />" +
                 "<add key=\"CriticalFailureRestartAfter\" value=\"" + criticalFailureRestartAfter + "\" /></appSettings>");
+        }
+
+        /// <summary>
+        /// Starts mono-service on the agent folder and returns once the endpoint answers.
+        /// </summary>
+        private void Launch()
+        {
+            // A lock file left by an earlier run names a process that is gone; without removing it
+            // the wait below would read that stale id before the new service writes its own.
+            File.Delete(LockFile);
 
             // -l names the lock file that the service writes its process id to, and -d sets the
             // working directory to the agent folder.
@@ -53,9 +97,17 @@
                 UseShellExecute = false
             };
             startInfo.EnvironmentVariables["MSMQ_STUB_ROOT"] = Environment.GetEnvironmentVariable("MSMQ_STUB_ROOT");
-            // The launched process is waited for first; the service's own process id then comes
-            // from the lock file once it is written.
-            Process.Start(startInfo).WaitForExit();
+            // The launched process is waited for first, and a non-zero exit means the service was
+            // never started, for instance because the lock file is still held; the service's own
+            // process id then comes from the lock file once it is written.
+            using (var launcher = Process.Start(startInfo))
+            {
+                launcher.WaitForExit();
+                if (launcher.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("mono-service exited with code " + launcher.ExitCode + " before the agent started.");
+                }
+            }
             WaitFor(() => File.Exists(LockFile) && File.ReadAllText(LockFile).Trim().Length > 0);
             _agent = Process.GetProcessById(int.Parse(File.ReadAllText(LockFile).Trim()));
             // Any HTTP answer means the endpoint is listening, even a Bad Request for the missing
